Field type strings that name .NET types are only partly understood. A nullable DateTime is treated as a date, but a nullable int, long, float or double falls back to String, as do short, byte, uint and decimal, and any name that carries its assembly. Such fields then report themselves as string fields and are handled as text instead of numbers. Nullable and assembly-qualified names should give the same field type as the plain type, and the missing numeric types should be recognised. Arrays, collections and unsigned 64-bit integers stay String, and the original type string must be preserved.

The conversion from a type string to a FieldType is two exact, case-insensitive dictionary lookups: first the Sitecore names, then the .NET names, and String if both miss. The .NET table holds DateTime, DateTime?, int, long, float and double. Because the lookup is exact, any spelling of a type that is not literally a key is a miss, and a miss is silent.

The gap shows in the table itself. Someone added typeof(DateTime?) as a key of its own, so nullable types clearly do reach this code, yet none of the four numeric types has a matching nullable key. Take "System.Nullable`1[System.Int64]". The Sitecore lookup misses, the .NET lookup misses because only "System.Int64" is a key, and the result is FieldType.String, with IsStringType true. The same field declared as "System.Int64" gives Numerical. Nullability should not decide whether a value counts as a number.

That matters beyond this class. The field handling code branches on IsStringType and copies FieldType into the field description it builds, and it picks a date format only when the type is Date. A nullable number therefore probably ends up described as text, and comparisons or sorting on it would then probably follow text order. Nothing fails loudly, which makes the mistake hard to spot from the outside.

The smallest answer would be four more nullable keys next to the DateTime? one. I don't want that, because it covers only one spelling. Type.ToString() gives "System.Nullable`1[System.Double]", while Type.FullName gives the argument in a second pair of brackets together with its assembly name. A string taken from AssemblyQualifiedName adds another assembly part at the end. Each new numeric type would need all those spellings, and the assembly part contains a version, so it can't sensibly be a key at all.

The other obvious route is to hand the string to Type.GetType and work with the real type. That would parse every spelling, but the same strings also include Sitecore names such as "multilist" that aren't types, and an assembly-qualified name can make the runtime try to load an assembly, or throw when the name is malformed. Classifying a field shouldn't have those side effects. So I reduce the text instead: drop the assembly part, unwrap a nullable, and look up what is left.

The assembly part is found by looking for the first comma after the last closing bracket. An assembly part never contains a bracket, so any comma before that point belongs to generic arguments or to a multi-dimensional array. When the name ends in a bracket, the search starts at the end of the string, which IndexOf allows, and simply finds nothing. That avoids having to count bracket depth.

The nullable prefix comes from typeof(Nullable<>).FullName plus an opening bracket, so it follows the same habit as the table of taking names from the types rather than typing them by hand. It is compared ignoring case, because the table ignores case and the present DateTime? key does too. With that in place the DateTime? key has no work left to do: "System.Nullable`1[System.DateTime]" reduces to "System.DateTime" and still gives Date, in any casing.

Running the long example through the new lines: there is no comma after the last bracket, so the name stays whole; it starts with the prefix and ends with a bracket, so the argument is "System.Int64", and the lookup gives Numerical. For "System.Nullable`1[[System.Double, mscorlib]], mscorlib" the trailing assembly goes first, then the outer brackets, then the inner pair, then the inner assembly, leaving "System.Double" and therefore Float. Today that string gives String. A plain "System.Double" has nothing to remove and gives Float before and after.

The reduction applies only to the second lookup. Sitecore names are still matched whole and still tried first, so "DATETIME" gives Date as it does now, and something like "date, other" doesn't suddenly count as a Sitecore date. "multilist" passes through the reduction unchanged, misses the .NET table and becomes String as before.

Since I'm completing the numeric side, sbyte, byte, short, ushort and uint join int and long as Numerical, and decimal joins float and double as Float. Decimal loses its exactness in that category, but FieldType is a coarse classification, and Float is much closer than text. I leave ulong out deliberately, because its upper half doesn't fit in a long, the widest integer the table maps today, and code that treats Numerical as a long would probably overflow. The table comment says so, so that the omission doesn't look like an oversight. DateTimeOffset also stays as it is, since I'd have to check how its offset survives the date formatting first.

Arrays and collections need care, because unwrapping must not turn a multi-valued field into a single number. "System.Int32[]" has no nullable prefix and keeps its brackets, so it finds no key. "System.Nullable`1[System.Int32][]" does begin with the prefix and end with a bracket, but what lies between is "System.Int32][", which isn't a key either. A list of ints isn't a nullable and stays String. Malformed input such as "System.Nullable`1[]" yields an empty name, which simply misses. I extend the IsStringType comment to say that arrays and collections fall on the string side.

OriginalFieldType has to keep the string as supplied, because the field type resolver reads it back and may compare it with configured names. The reduction returns a new string and feeds only the dictionary lookup, so nothing writes the shortened name back, and I document that on the property. The visible difference is confined to FieldType and IsStringType for the newly understood names. An index already built with such fields as text may need a rebuild, which still has to be checked on the indexing side.

Tests should pin the pairs: each numeric type and DateTime, plain, nullable through ToString(), nullable through FullName and through AssemblyQualifiedName, must all give the same FieldType, and one lower-cased nullable name should as well. Alongside them I'd keep the negatives: int arrays, arrays of nullable ints, a list of ints, ulong, an empty nullable argument and "multilist" all give String. One more case should assert that OriginalFieldType still equals the full assembly-qualified input after construction.

@@ -1,8 +1,10 @@
 /*
  * Describes one index field by its source name, its source type string and the coarse FieldType
  * used elsewhere. Two case-insensitive tables drive the conversion: one is keyed by Sitecore field
- * type names, the other by .NET type names. Building from a type string maps it forward through
- * both tables. Building from a FieldType maps it back through the Sitecore table only, so
+ * type names, the other by plain .NET type names. Building from a type string maps it forward
+ * through both tables; for the .NET table the name is first reduced to its plain form, without
+ * nullable wrapper or assembly part. Building from a FieldType maps it back through the Sitecore
+ * table only, so
  * OriginalFieldType reflects whichever side the caller supplied.
  */
 using Aldevel.Framework.CNL;
@@ -19,12 +21,17 @@
     #region Properties
 
     /// <summary>
-    /// True for String and Text, and so for every type string that neither table recognises.
+    /// True for String and Text, and so for every type string that neither table recognises. Arrays
+    /// and collections count as not recognised, whatever their element type.
     /// </summary>
     public bool IsStringType => FieldType == FieldType.String || FieldType == FieldType.Text;
     public FieldType FieldType { get; private set; }
 
     public string OriginalFieldName { get; private set; }
+    /// <summary>
+    /// The type string as the caller gave it, nullable wrapper and assembly part included. When the
+    /// instance is built from a FieldType, it is the matching Sitecore name or "string" instead.
+    /// </summary>
     public string OriginalFieldType { get; private set; }
     /// <summary>
     /// The only publicly settable property; both constructors leave it null.
@@ -44,17 +51,28 @@
   };
 
     /// <summary>
-    /// Keys are full .NET type names such as "System.Int64"; the nullable DateTime key is
-    /// "System.Nullable`1[System.DateTime]".
+    /// Start of every nullable type name, up to its type argument: "System.Nullable`1[".
+    /// </summary>
+    private static readonly string s_NullableTypeNamePrefix = typeof(Nullable<>).FullName + "[";
+
+    /// <summary>
+    /// Keys are full .NET type names such as "System.Int64". Nullable types have no keys of their
+    /// own, because their names are reduced to the underlying type before the lookup. UInt64 is left
+    /// out on purpose: its upper half does not fit in an Int64.
     /// </summary>
     private static readonly Dictionary<string, FieldType> s_SystemFieldTypesToAldevelFieldTypes = new Dictionary<string, FieldType>(StringComparer.OrdinalIgnoreCase)
   {
     { typeof(DateTime).ToString(), FieldType.Date },
-    { typeof(DateTime?).ToString(), FieldType.Date },
+    { typeof(sbyte).ToString(), FieldType.Numerical },
+    { typeof(byte).ToString(), FieldType.Numerical },
+    { typeof(short).ToString(), FieldType.Numerical },
+    { typeof(ushort).ToString(), FieldType.Numerical },
     { typeof(int).ToString(), FieldType.Numerical },
+    { typeof(uint).ToString(), FieldType.Numerical },
     { typeof(long).ToString(), FieldType.Numerical },
     { typeof(float).ToString(), FieldType.Float },
     { typeof(double).ToString(), FieldType.Float },
+    { typeof(decimal).ToString(), FieldType.Float },
   };
     #endregion
 
@@ -98,14 +116,55 @@
 
       FieldType fieldType;
       // Sitecore names are tried before .NET names. For example, "DATETIME" gives Date,
-      // "System.Double" gives Float, and "multilist" matches neither and becomes String.
+      // "System.Double" and "System.Nullable`1[System.Double]" give Float, and "multilist" matches
+      // neither and becomes String. Sitecore names are matched whole; only .NET names are reduced.
       if (!s_SitecoreFieldTypesToAldevelFieldTypes.TryGetValue(p_OriginalFieldType, out fieldType)
-          && !s_SystemFieldTypesToAldevelFieldTypes.TryGetValue(p_OriginalFieldType, out fieldType))
+          && !s_SystemFieldTypesToAldevelFieldTypes.TryGetValue(ReduceSystemTypeName(p_OriginalFieldType), out fieldType))
       {
         fieldType = FieldType.String;
       }
 
       return fieldType;
+    }
+
+    /// <summary>
+    /// Reduces a .NET type name to the form of the table keys: the assembly part is dropped and a
+    /// nullable type gives the name of its underlying type. Arrays and other generic types keep
+    /// their brackets and so match no key.
+    /// </summary>
+    private static string ReduceSystemTypeName(string p_TypeName)
+    {
+      string typeName = RemoveAssemblyPart(p_TypeName);
+
+      if (!typeName.StartsWith(s_NullableTypeNamePrefix, StringComparison.OrdinalIgnoreCase)
+          || !typeName.EndsWith("]", StringComparison.Ordinal))
+      {
+        return typeName;
+      }
+
+      int argumentLength = typeName.Length - s_NullableTypeNamePrefix.Length - 1;
+      string argument = typeName.Substring(s_NullableTypeNamePrefix.Length, argumentLength);
+
+      // Type.FullName wraps the argument and its assembly in a second pair of brackets, as in
+      // "System.Nullable`1[[System.Int64, mscorlib]]". Type.ToString() does not.
+      if (argument.StartsWith("[", StringComparison.Ordinal)
+          && argument.EndsWith("]", StringComparison.Ordinal))
+      {
+        argument = argument.Substring(1, argument.Length - 2);
+      }
+
+      return RemoveAssemblyPart(argument);
+    }
+
+    /// <summary>
+    /// Cuts "System.Int64, mscorlib" down to "System.Int64". Commas inside brackets are left alone.
+    /// </summary>
+    private static string RemoveAssemblyPart(string p_TypeName)
+    {
+      // An assembly part never holds a bracket, so it can only start after the last one.
+      int commaIndex = p_TypeName.IndexOf(',', p_TypeName.LastIndexOf(']') + 1);
+
+      return commaIndex < 0 ? p_TypeName : p_TypeName.Substring(0, commaIndex);
     }
 
     private string ConvertAldevelFieldTypeToSitecoreFieldType()
